Marking messages as read in the message center removes them from the local message list before the server has answered. If the server rejects the request, the messages are gone from the client but still unread on the server, so the list and the unread counter no longer match. A quick second tap can also send the same message twice. Messages should stay in the list until the server confirms they are read. A failure should leave them visible and retryable, and a message already being sent should not go out again.

Today there are two paths for marking messages read. `ReadMessage` builds a one-element id array and creates a `ReadMessagesRequest`. It then calls `_messagesCollection.RemoveMessage(message)` and `_view.CheckIfClearAllEnabled()`, and only after that sends the request. `ReadAllMessages` walks the visible, checked bars, collects their ids into a `BetterList<int>` and removes each message from the collection during the same loop. Only then does it send one request for the whole batch. In both paths the local state changes before the server has decided anything.

The handlers show what goes wrong. On failure `OnReadMessageHandler` only shows "Couldn't set message as already read". `OnReadAllMessageHandler` only shows "Couldn't clear all messages:" followed by the server text. Neither puts the removed messages back. The collection has already lost them, so the next `UpdateView` hides messages the server still treats as unread. The message center is opened by handing it the logged player's `MessagesCollection`, so this is probably the player's live list and the loss lasts for the session.

Take an example. Messages 7 and 9 are checked, and the server rejects the clear-all. Under the present code both are removed from the collection at once. The top bar count stays the same because the failure branch never touches it, and the bars stay on screen only because `UpdateView` is not called. The next refresh makes them vanish, and the player cannot retry.

Under the new code, 7 and 9 are only marked as pending when the request goes out. The failure branch clears that mark and shows the same error, and the collection still holds both messages. Tapping Clear All again sends them again. On success both are removed, the top bar is set from `_messagesCollection.MessagesCount` and the view is refreshed, which is the same success behaviour as before.

The fix I choose is to postpone removal until the response arrives. Each handler needs to know which messages its request covered, and the present callback only receives the `ActionRequest` and the `RequestResponse`. I could keep a lookup from request object to messages. That would assume the connection manager hands back the same request instance, which I would rather not rely on. A lambda that captures the message, or the list of messages, and forwards it to the handler is simpler and keeps everything local to one call. The lambda is used in place of the method group in the two read-marking `_cm.RequestAction` calls. Both handlers gain a third parameter, and they are private, so nothing outside is affected.

The other approach the code invites is to keep the early removal and add messages back on failure. I only know that `MessagesCollection` offers `RemoveMessage` and `MessagesCount`. I don't want to assume an add method, and re-inserting could also change message order. Deferring the removal avoids both problems.

While a request is in flight, the message is still in the collection and its bar may still be checked or tappable. I track pending ids in a `BetterList<int>` field, which stays within the NGUI list type the file already uses. `ReadMessage` returns early for an id that is already pending. `ReadAllMessages` skips pending ids when it builds its batch. Each handler removes its ids from the pending list first, on success and on failure alike, so a failed message can be retried. If every checked message is already pending, the batch is empty, and the existing `size > 0` guard means no request is sent.

Some behaviour has to move with the removal. `_view.CheckIfClearAllEnabled()` used to run right after the local removal. It now runs in the single-read handler after the collection changes. That handler also calls `_view.UpdateView()` in both branches. On success this drops the read bar. On failure it brings back a bar that the message bar may have hidden when it was tapped, since callers probably hide it when they call `ReadMessage`. On success I keep the decrement of `_topBar.GetMessagesCount()`, so the counter behaves as before. For clear-all, a failure leaves the collection untouched, so no refresh is needed there, and the success branch stays as it was apart from doing the removals.

A single read of message 4 with a top bar count of 5 shows the same pattern. Today the message leaves the collection at once and the count drops to 4 when the server agrees. Afterwards the message leaves the collection when the server agrees, the count drops to 4 and the list refreshes. The visible result matches as long as the request succeeds. On failure the count stays at 5 in both cases, but now the message also remains listed.

A test should cover three things. First, a rejected single read leaves the message in the collection and leaves its id free to be sent again. Second, a rejected clear-all keeps every batched message. Third, calling `ReadMessage` twice for the same message before the response produces exactly one request. A successful clear-all should still set the top bar to the collection's remaining count. One caveat: `SetData` can swap the collection while a request is in flight, and the success branch will then remove from the new collection. That matches how the present handler already reads `_messagesCollection` at response time.

@@ -8,6 +8,7 @@
     private Gina _gina;
     private MainScene _ms;
     private MessagesCollection _messagesCollection;
+    private BetterList<int> _pendingMessageIds = new BetterList<int>();
     [SerializeField]
     private TopBarController _topBar;
 
@@ -87,39 +88,56 @@
 
     public void ReadMessage(MessageData message)
     {
+        if (_pendingMessageIds.Contains(message.MessageId))
+        {
+            return;
+        }
         int[] messagesToCollect = { message.MessageId };
         messagesToCollect[0] = message.MessageId;
+        _pendingMessageIds.Add(message.MessageId);
         ReadMessagesRequest action = new ReadMessagesRequest(messagesToCollect);
-        _messagesCollection.RemoveMessage(message);
-        _view.CheckIfClearAllEnabled();
-        _cm.RequestAction(action, OnReadMessageHandler);
+        _cm.RequestAction(action, (requestAction, response) => OnReadMessageHandler(requestAction, response, message));
     }
 
     public void ReadAllMessages()
     {
-        BetterList<int> messages = new BetterList<int>();
+        BetterList<int> messageIds = new BetterList<int>();
+        BetterList<MessageData> messages = new BetterList<MessageData>();
         for (int i = 0; i < _view.messageBars.Count; i++)
         {
             if (_view.messageBars[i].gameObject.activeSelf)
             {
                 if (_view.messageBars[i].IsChecked)
                 {
-                    messages.Add(_view.messageBars[i].GetMessage().MessageId);
-                    _messagesCollection.RemoveMessage(_view.messageBars[i].GetMessage());
+                    MessageData message = _view.messageBars[i].GetMessage();
+                    if (!_pendingMessageIds.Contains(message.MessageId))
+                    {
+                        messageIds.Add(message.MessageId);
+                        messages.Add(message);
+                        _pendingMessageIds.Add(message.MessageId);
+                    }
                 }
             }
         }
         if (messages.size > 0)
         {
-            ReadMessagesRequest action = new ReadMessagesRequest(messages.ToArray());
-            _cm.RequestAction(action, OnReadAllMessageHandler);
+            ReadMessagesRequest action = new ReadMessagesRequest(messageIds.ToArray());
+            _cm.RequestAction(action, (requestAction, response) => OnReadAllMessageHandler(requestAction, response, messages));
         }
     }
 
-    private void OnReadAllMessageHandler(ActionRequest action, RequestResponse response)
+    private void OnReadAllMessageHandler(ActionRequest action, RequestResponse response, BetterList<MessageData> messages)
     {
+        for (int i = 0; i < messages.size; i++)
+        {
+            _pendingMessageIds.Remove(messages[i].MessageId);
+        }
         if (response.IsOK)
         {
+            for (int i = 0; i < messages.size; i++)
+            {
+                _messagesCollection.RemoveMessage(messages[i]);
+            }
             _topBar.SetMessagesCount(_messagesCollection.MessagesCount);
             _view.UpdateView();
         }
@@ -129,10 +147,12 @@
         }
     }
 
-    private void OnReadMessageHandler(ActionRequest action, RequestResponse response)
+    private void OnReadMessageHandler(ActionRequest action, RequestResponse response, MessageData message)
     {
+        _pendingMessageIds.Remove(message.MessageId);
         if (response.IsOK)
         {
+            _messagesCollection.RemoveMessage(message);
             int messagesCount = _topBar.GetMessagesCount();
             messagesCount--;
             _topBar.SetMessagesCount(messagesCount);
@@ -141,6 +161,8 @@
         {
             _ms.ShowErrorMessage("Couldn't set message as already read", ErrorScreenController.BUTTON_OK);
         }
+        _view.UpdateView();
+        _view.CheckIfClearAllEnabled();
     }
 
     public void OnClearAllClick()
